The filter press symbol looks the same whether or not the press has wash connections. The "Wash Water" and "Wash" points are only placed on the outline, so a reader of the flowsheet cannot tell a washed press from an unwashed one.

Show washing on the standard symbol: wash water entering on the left and running through the plates, and filter wash leaving on the right, each only when the press has that connection. The line should sit level with the wash points. A press with no wash connections must look as it does today, and saved drawings must not be affected.

The filter press symbol is built entirely from the bounding rectangle. The plate box starts at 10% of the width and is 75% of the width wide, and nine dividers split it into ten gaps. None of the drawing I am touching asks which connections the press has. The only code here that knows about washing is the placement code, which looks up "Wash Water" and "Wash" by name, puts one on the left and one on the right, and gives both an upward offset of 20% of the height.

So the information exists on the element but never reaches the picture. A press with both wash points and a press with neither get the same box and the same nine lines. The only hint of washing is the points themselves. On a flowsheet that is a real gap, because a washed press has an extra feed and an extra outlet, and the symbol should say so.

The first decision is what drives the new drawing. One possibility is a property the user switches on. I don't want that: a switch would have to be saved to be useful, and the file header says that reading expects the same fixed version marker that writing produces. Adding a stored value would touch that format. A switch could also disagree with the connections. The presence of the two points already answers the question, so I derive the drawing from it and store nothing.

The second decision is what to draw. For wash water I want a thin horizontal line from the left edge to the right side of the plate box, with a small grey dot where it meets each divider, which reads as water reaching every plate. For filter wash I want the continuation from the plate box to the right edge, without dots. With both present the two pieces meet at 85% of the width and form one line across the press. With only one present, only that piece shows.

The height has to match the points. A left or right position is probably anchored at the middle of that side, which I infer from the position names and should confirm on screen. With the offset of 20% upward, the points then sit at 30% of the height from the top. I compute the line as half the height minus the same fraction, and I make that fraction one shared constant, so that a later change to the point offset moves the line too.

The same reasoning applies to the two names and the plate layout. The drawing must look for exactly the strings the placement code uses, so both go through constants holding the unchanged text. The dots must land on the dividers, so the divider position moves into one small helper, GetDividerX, used by the existing loop and by the dots. The alternative is to repeat the spacing formula in the new drawing, and then the dots could drift away from the lines the first time someone changes the number of plates.

Take the default size of 2 cm by 1 cm with both wash points present. Under the present lines the dividers stand at 0.35, 0.50 and so on up to 1.55 cm, each from 0.1 to 0.7 cm down, and nothing marks the wash. Under the new lines the dividers stand at the same places, and a line at 0.3 cm from the top runs from 0 to 1.7 cm, with nine dots of 0.08 cm diameter centred on the dividers. A second piece runs from 1.7 to 2.0 cm.

Take the same press with no wash points. GetDividerX gives the left edge, plus 0.15 cm times the divider number, plus 0.2 cm, in the same order of operations as the present expression, so the dividers do not move. The loop bound is the gap count less one, which is still 9. DrawWashLine then returns before it creates a style or touches the engine, so this press is drawn just as it is now.

The drawing style needs some care. The plate loop sets a temporary style with a 0.5 mm outline, and the present code leaves it as the last style set when its using block ends. The wash drawing must not inherit that heavy outline, or the line would merge visually with the dividers. It therefore sets its own temporary style, with a 0.25 mm outline and a grey fill, and puts the element's own style back before disposing it.

That last step has a side effect worth stating. For a washed press, whatever is drawn after the symbol starts from the element's own style instead of the disposed plate style. I think that is right, since leaving a second disposed style on the engine would only repeat an awkward habit. For an unwashed press I deliberately leave the style state alone, because restoring it there could change the look of something nobody asked to change.

There are some edge cases. According to the file header, placement only happens if an "Inlet" point exists. A press with wash points but no inlet would still get the wash line, while its points may lie elsewhere. I accept this, because the line states that the press is washed, which remains true. The dots scale with the height and the spacing with the width, so on a press drawn taller than it is wide the dots touch or overlap. The symbol stays readable, and I prefer that to distorted dots.

The line ends at the bounding edge on the right, not on the end-cap outline, because that is where the point should be. At the default size that is 2.0 cm. I also draw the wash line last in the symbol, so that the filled inlet bar and end cap cannot cover it. It crosses both, which is intended, since the wash passes over the whole press from side to side.

As for callers, the process tests refer to the element by the string "FilterPress", and the class name stays as it is, as do both connection names and the "Filter Wash" product label. The constants and the two new methods are private, so no other code can come to depend on them. Nothing here is written to an archive, so a saved drawing opens as before and simply shows the wash line if its press has wash points.

A test should pin down the four combinations of the two points: neither, water only, wash only, and both. With a recording render engine, neither should give nine lines from the plate loop and no dots; water only should give ten lines and nine dots; wash only ten lines and no dots; both eleven lines and nine dots. It should also check that the last style set for a washed press is the element's own. A resized press is worth one case, to show that the dots stay on the dividers.

@@ -2,7 +2,8 @@
  * Defines two process-diagram element types: a filter press and an apron feeder. Each constructor
  * sets a default size. Serialization writes a fixed version marker after the base data, and
  * reading expects the same marker. Drawing adds a symbol scaled to the bounding rectangle when the
- * standard drawing selection is active, then hands over to the base drawing. When the element is
+ * standard drawing selection is active, then hands over to the base drawing. The filter press symbol
+ * also shows a wash line for the wash connections the press has. When the element is
  * added to a diagram, its named connection points are placed, but only if an "Inlet" point exists;
  * in block mode the base block layout is used instead.
  */
@@ -20,12 +21,31 @@
 {
 	/// <summary>
 	/// Filter press element. The symbol is an inlet bar, a plate box with vertical plate lines, an
-	/// end-cap outline on the right and V-shaped legs underneath.
+	/// end-cap outline on the right and V-shaped legs underneath. A press with wash connections
+	/// also gets a wash line across the symbol.
 	/// </summary>
 	[CustomElementType("FilterPress","JDO","Steady State")]
 	[System.ComponentModel.TypeConverter(typeof(DorvoTec.CycadElementTypeConverter))]
 	internal class FilterPress : FilterBase
 	{
+		#region Constants
+
+		// Names of the wash connection points, used both to place them and to draw the wash line.
+		private const string WashWaterPointName = "Wash Water";
+		private const string WashPointName = "Wash";
+
+		// Fraction of the height by which the wash points, and the wash line with them, are raised
+		// above the middle of the element.
+		private const double WashRiseFraction = 0.2;
+
+		// Horizontal extent of the plate box as fractions of the width, and the number of gaps the
+		// plate dividers split it into.
+		private const double BoxLeftFraction = 0.1;
+		private const double BoxWidthFraction = 0.75;
+		private const int PlateGapCount = 10;
+
+		#endregion
+
 		#region Constructors
 
 		public FilterPress():base()
@@ -94,7 +114,8 @@
 		/// <summary>
 		/// Corner points come from the bounding rectangle: p is top-left, pp top-right, ppp
 		/// bottom-right and pCorner bottom-left. Every shape is measured from these corners in
-		/// fractions of width and height.
+		/// fractions of width and height. The wash line comes last, so the filled shapes do not
+		/// cover it.
 		/// </summary>
 		private void DrawSymbol(IRenderEngine engine)
 		{
@@ -132,7 +153,7 @@
 
 			// Plate box spans x from 10% to 85% of the width and y from 7.5% to 72.5% of the
 			// height. At 2 by 1 cm, that is x 0.2–1.7 cm and y 0.075–0.725 cm.
-			Rectangle2D rectBox = new Rectangle2D(p.X+width*0.1,p.Y+height*0.075,width*0.75,height*0.65);
+			Rectangle2D rectBox = new Rectangle2D(p.X+width*BoxLeftFraction,p.Y+height*0.075,width*BoxWidthFraction,height*0.65);
 			Rendering.FillGeometryPrimitive(engine, rectBox);
 			Rendering.DrawGeometryPrimitive(engine, rectBox);
 
@@ -228,21 +249,97 @@
 				newStyle.OutlineProperties.Weight = new LineWeight(tmpUnit);
 				engine.Graphics.SetStyle(newStyle);
 
-				MeasurementUnit idealSpacings = new MeasurementUnit();
-				// The box's 75% of the width is split into 10 gaps, and the loop draws the 9
-				// interior dividers. At 2 cm wide the spacing is 0.15 cm, giving lines at 0.35,
-				// 0.50 … 1.55 cm from the left edge, each running from 10% to 70% of the height.
-				idealSpacings = (width*0.75)/10;
-
-				for (int i=0;i<9;i++)
-				{
-					pLine1.X = p.X+idealSpacings*(i+1)+width*0.1;
+				// The loop draws the 9 interior dividers, each running from 10% to 70% of the
+				// height.
+				for (int i=0;i<PlateGapCount-1;i++)
+				{
+					pLine1.X = GetDividerX(i);
 					pLine1.Y = p.Y+0.1*height;
-					pLine2.X = pCorner.X+idealSpacings*(i+1)+width*0.1;
+					pLine2.X = GetDividerX(i);
 					pLine2.Y = ppp.Y-0.3*height;
 
 					Rendering.DrawLine(engine,pLine1,pLine2);
 				}
+			}
+
+			DrawWashLine(engine);
+		}
+
+		/// <summary>
+		/// Horizontal position of an interior plate divider. Index 0 is the leftmost divider.
+		/// </summary>
+		private MeasurementUnit GetDividerX(int index)
+		{
+			MeasurementUnit width = this.BoundingRectangle.Width;
+			// The box's 75% of the width is split into 10 gaps. At 2 cm wide the spacing is
+			// 0.15 cm, giving dividers at 0.35, 0.50 … 1.55 cm from the left edge.
+			MeasurementUnit spacing = (width*BoxWidthFraction)/PlateGapCount;
+
+			return this.BoundingRectangle.Left+spacing*(index+1)+width*BoxLeftFraction;
+		}
+
+		/// <summary>
+		/// Draws the wash line level with the wash connection points. The wash water part runs from
+		/// the left edge through the plate box, with a dot on every divider. The wash outlet part
+		/// runs from the plate box to the right edge. Each part needs its own connection point.
+		/// </summary>
+		private void DrawWashLine(IRenderEngine engine)
+		{
+			bool hasWashWater = ConnectionPoints.Contains(WashWaterPointName);
+			bool hasWash = ConnectionPoints.Contains(WashPointName);
+
+			if (!hasWashWater && !hasWash)
+			{
+				return;
+			}
+
+			MeasurementUnit height = this.BoundingRectangle.Height;
+			MeasurementUnit width = this.BoundingRectangle.Width;
+			MeasurementUnit dotSize = height*0.08;
+
+			Point2D pStart = new Point2D();
+			Point2D pEnd = new Point2D();
+
+			// 30% of the height from the top. At 1 cm tall that is 0.3 cm.
+			pStart.Y = this.BoundingRectangle.Top+height*(0.5-WashRiseFraction);
+			pEnd.Y = this.BoundingRectangle.Top+height*(0.5-WashRiseFraction);
+
+			// A thinner outline than the plate lines keeps the wash line distinct from them.
+			using (Style	washStyle = new Style())
+			{
+				MeasurementUnit	tmpUnit = new MeasurementUnit(0.25,MeasurementUnitType.Millimeter);
+
+				washStyle.OutlineProperties.Weight = new LineWeight(tmpUnit);
+				washStyle.FillProperties.Color = System.Drawing.Color.Gray;
+				engine.Graphics.SetStyle(washStyle);
+
+				if (hasWashWater)
+				{
+					pStart.X = this.BoundingRectangle.Left;
+					pEnd.X = this.BoundingRectangle.Left+width*(BoxLeftFraction+BoxWidthFraction);
+
+					Rendering.DrawLine(engine,pStart,pEnd);
+
+					for (int i=0;i<PlateGapCount-1;i++)
+					{
+						Rectangle2D rectDot = new Rectangle2D(GetDividerX(i)-dotSize*0.5,pStart.Y-dotSize*0.5,dotSize,dotSize);
+						Arc dot = new Arc(rectDot,0,360);
+
+						Rendering.FillGeometryPrimitive(engine, dot);
+						Rendering.DrawGeometryPrimitive(engine, dot);
+					}
+				}
+
+				if (hasWash)
+				{
+					pStart.X = this.BoundingRectangle.Left+width*(BoxLeftFraction+BoxWidthFraction);
+					pEnd.X = this.BoundingRectangle.Right;
+
+					Rendering.DrawLine(engine,pStart,pEnd);
+				}
+
+				// The element's own style is restored before the wash style is disposed.
+				engine.Graphics.SetStyle(this.Style);
 			}
 		}
 
@@ -318,7 +415,8 @@
 				MeasurementUnit tmpVerticalSpacing = new MeasurementUnit();
 				// Wash connections are raised by 20% of the height; the negative Y moves them
 				// toward Top. At 1 cm tall the shift is 0.2 cm.
-				tmpVerticalSpacing = BoundingRectangle.Height*0.2;
+				// The wash line of the symbol uses the same fraction.
+				tmpVerticalSpacing = BoundingRectangle.Height*WashRiseFraction;
 
 				if (ConnectionPoints.Contains("Inlet"))
 				{
@@ -336,23 +434,23 @@
 					this.ConnectionPoints["Filtrate"].PositionType = ElementPointPositionType.ept_Right;
 					this.ConnectionPoints["Filtrate"].Product = "Filtrate";
 				}
-				if (ConnectionPoints.Contains("Wash Water"))
+				if (ConnectionPoints.Contains(WashWaterPointName))
 				{
 					// Both wash points reuse tmpOffset, but each sets X and Y again before
 					// building its own Point2DExtended. The order between them therefore does not
 					// matter.
 					tmpOffset.X = new MeasurementUnit(0, MeasurementUnitType.Centimeter);
 					tmpOffset.Y = -tmpVerticalSpacing;
-					this.ConnectionPoints["Wash Water"].PositionType = ElementPointPositionType.ept_Left;
-					this.ConnectionPoints["Wash Water"].Offset = new Point2DExtended(tmpOffset);
-				}
-				if (ConnectionPoints.Contains("Wash"))
+					this.ConnectionPoints[WashWaterPointName].PositionType = ElementPointPositionType.ept_Left;
+					this.ConnectionPoints[WashWaterPointName].Offset = new Point2DExtended(tmpOffset);
+				}
+				if (ConnectionPoints.Contains(WashPointName))
 				{
 					tmpOffset.Y = -tmpVerticalSpacing;
 					tmpOffset.X = new MeasurementUnit(0, MeasurementUnitType.Centimeter);
-					this.ConnectionPoints["Wash"].PositionType = ElementPointPositionType.ept_Right;
-					this.ConnectionPoints["Wash"].Offset = new Point2DExtended(tmpOffset);
-					this.ConnectionPoints["Wash"].Product = "Filter Wash";
+					this.ConnectionPoints[WashPointName].PositionType = ElementPointPositionType.ept_Right;
+					this.ConnectionPoints[WashPointName].Offset = new Point2DExtended(tmpOffset);
+					this.ConnectionPoints[WashPointName].Product = "Filter Wash";
 				}
 			}
 		}
